A wrapper registered more than once ends up in its format list more than once. This happens when the same wrapper is added twice, when two merged collections share a wrapper, or when a collection is merged with itself. The repeated entries are then handed on to the rewarded, native, interstitial and banner mediators, which should see each network wrapper a single time. Each list should hold a given wrapper instance at most once, at the position where it first appeared, whether it arrives singly or through a merge. Separate wrapper instances must all be kept, in their present order.

The collection does no checking on the way in. Each Add overload appends straight to its list, and the comment above them says so: a wrapper added twice appears twice. Concat does the same in bulk, passing each of the other instance's lists to AddRange. Nothing looks at what the list already holds, so whether an entry is repeated depends entirely on how carefully the callers build things up.

That matters because the lists are read as the set of networks to run. The factory builds a result with both Add and Concat, and the four lists then go to the mediators through Init and RegisterNetworks. A repeated entry there means the mediator is given one wrapper object as if it were two networks. It would probably set it up twice or ask it twice for an ad, though how each mediator reacts still has to be checked. I can't think of a format for which a double entry is useful.

Take two rewarded wrappers x and y in one instance and y and z in another. Today merging the second into the first gives x, y, y, z. With the check in place it gives x, y, z: y stays where it first stood and z follows. Merging an instance holding x and y with itself gives x, y, x, y today and leaves x, y afterwards.

The question is what counts as the same wrapper. List.Contains would be the shortest test, but it goes through Equals, and a wrapper class that defines equality by network or by placement would then lose a second, separately configured instance. That would be a worse fault than the one I am fixing. I compare with ReferenceEquals instead, so only the very same object is skipped, and two distinct wrappers for the same network both stay. AddUnique carries a class constraint, which the four wrapper interfaces satisfy as type arguments.

I also considered a HashSet beside each list. Rewarded and interstitial wrappers are handed out as the live list, so outside code can change them directly, and a set kept alongside would go stale as soon as that happened. Scanning the list itself always tells the truth. The scan is linear for each addition, but the number of ad networks in an app is small, so that cost is negligible. The live lists also mean that an entry put in through those properties bypasses the check. I leave that access as it is, since closing it could break a caller, and say so in the property comment.

Merging an instance with itself needs a closer look, because a loop that reads a list while appending to it would throw. Here every element read is by definition already in the target, so AddUnique returns before it appends and the list is never modified during the loop. That holds for null entries too, since a null reference equals another null. Null is still accepted by Add as it is today; the only difference is that a second null is dropped like any other repeat.

Both entry points have to go through the same rule, otherwise a merge could bring back what Add refuses. So AddAllUnique simply calls AddUnique for each incoming element, which also collapses repeats inside the incoming list itself. Concat keeps its early return for a null argument and its checks on the individual lists. The comments on Add and Concat, and the summary at the top, have to describe the new behaviour.

Tests should pin down that adding one instance twice leaves one entry for each of the four formats, and that an overlapping merge gives x, y, z in that order. They should also show that merging an instance with itself neither throws nor grows a list, and that two different instances whose Equals returns true are both kept. The last one guards against someone later swapping the loop for Contains.

@@ -1,8 +1,8 @@
 /*
  * Collects ad network wrappers into four lists, one per ad format: rewarded, native, interstitial
  * and banner. Callers fill an instance with the Add overloads, which pick the list by the
- * wrapper's interface type, or merge in another instance with Concat. Each format's list is then
- * read through its property.
+ * wrapper's interface type, or merge in another instance with Concat. Both keep a wrapper instance
+ * at most once per list. Each format's list is then read through its property.
  */
 using System.Collections.Generic;
 using FendaDex.Ads.AdBanner;
@@ -29,8 +29,8 @@
 
         /// <summary>
         /// Rewarded and interstitial wrappers are returned as the live list typed as ICollection,
-        /// so outside code can add or remove entries directly; native and banner wrappers are
-        /// exposed only as IEnumerable.
+        /// so outside code can add or remove entries directly, without the duplicate check that Add
+        /// and Concat make; native and banner wrappers are exposed only as IEnumerable.
         /// </summary>
         public ICollection<IRewardedNetwork> RewardedWrappers { get { return rewardedWrappers; } }
         public IEnumerable<INativeAdNetworkWrapper> NativeWrappers { get { return nativeWrappers; } }
@@ -38,39 +38,60 @@
         public IEnumerable<IBannerAdNetworkWrapper> BannerWrappers { get { return bannerWrappers; } }
 
         /// <summary>
-        /// Appends the other instance's wrappers after this one's, keeping their order; a null
-        /// argument leaves everything as it is.
+        /// Appends the other instance's wrappers after this one's, keeping their order and skipping
+        /// instances that are already in the list; a null argument leaves everything as it is.
         /// </summary>
         public void Concat(AdNetworkWrappers wrappers)
         {
             if (wrappers == null) { return; }
-            if (wrappers.RewardedWrappers != null) { rewardedWrappers.AddRange(wrappers.RewardedWrappers);}
-            if (wrappers.NativeWrappers != null) { nativeWrappers.AddRange(wrappers.NativeWrappers);}
-            if (wrappers.InterstitialWrappers != null) { interstitialWrappers.AddRange(wrappers.InterstitialWrappers);}
-            if (wrappers.BannerWrappers != null) { bannerWrappers.AddRange(wrappers.BannerWrappers);}
+            if (wrappers.RewardedWrappers != null) { AddAllUnique(rewardedWrappers, wrappers.RewardedWrappers);}
+            if (wrappers.NativeWrappers != null) { AddAllUnique(nativeWrappers, wrappers.NativeWrappers);}
+            if (wrappers.InterstitialWrappers != null) { AddAllUnique(interstitialWrappers, wrappers.InterstitialWrappers);}
+            if (wrappers.BannerWrappers != null) { AddAllUnique(bannerWrappers, wrappers.BannerWrappers);}
         }
 
         /// <summary>
-        /// There is no null or duplicate check here: a wrapper added twice appears twice.
+        /// A wrapper instance that is already in its list keeps its place and is not added again.
+        /// There is no null check here.
         /// </summary>
         public void Add(IRewardedNetwork wrapper)
         {
-            rewardedWrappers.Add(wrapper);
+            AddUnique(rewardedWrappers, wrapper);
         }
 
         public void Add(INativeAdNetworkWrapper wrapper)
         {
-            nativeWrappers.Add(wrapper);
+            AddUnique(nativeWrappers, wrapper);
         }
 
         public void Add(IInterstitialNetwork wrapper)
         {
-            interstitialWrappers.Add(wrapper);
+            AddUnique(interstitialWrappers, wrapper);
         }
 
         public void Add(IBannerAdNetworkWrapper wrapper)
         {
-            bannerWrappers.Add(wrapper);
+            AddUnique(bannerWrappers, wrapper);
+        }
+
+        private static void AddAllUnique<T>(List<T> target, IEnumerable<T> source) where T : class
+        {
+            foreach (var wrapper in source)
+            {
+                AddUnique(target, wrapper);
+            }
+        }
+
+        /// <summary>
+        /// Compares by reference, so separate wrappers that merely count as equal are all kept.
+        /// </summary>
+        private static void AddUnique<T>(List<T> target, T wrapper) where T : class
+        {
+            foreach (var existing in target)
+            {
+                if (ReferenceEquals(existing, wrapper)) { return; }
+            }
+            target.Add(wrapper);
         }
 
     }
